Events that end a condition arrive as separate API types: Fire_Alarm_Reset, Mains_Power_Restored, Panel_Online, Gas_Alarm_Cancelled and so on. Nothing here says which alarm or fault each one closes. A consumer that tracks open conditions has to keep its own list of opposites, and that list is easy to get wrong because this mapping renames and folds events. For example, a restore from either power unit must close the single merged failure.

We want the extension methods to also answer, for a message or an API type, which condition it clears, with no answer when it clears nothing. The current mapping and its exceptions must stay as they are.

Today the file does one thing. It parses the message's EventCode into an EHCP_EVENT with Enum.Parse, then runs it through a large switch that returns an EventTypes value, and anything without a case throws ArgumentOutOfRangeException. The upload formatter calls GetEventType as a static method on the message and uses the returned type. The result is a flat type. A Fire_Alarm_Reset and a Fire_Alarm are simply two different EventTypes members, and the comment next to the tamper and fire cases says so plainly: a reset stays its own type rather than clearing the alarm here.

That is fine for labelling a single event, but it leaves a gap for anyone who has to track state. Given a reset, restore or cancel, a consumer needs to know which open condition it ends. This file is the only place that knows how the source events were renamed and folded, so it is the natural home for that knowledge. A consumer writing its own list of opposites would have to get several non-obvious pairs right. Extreme_Hot_Temperature_Restored has to close Extreme_Hot_Temperature_Alarm, not a type named like the restore. Mains_Power_Restored has to close Mains_Power_Failure whichever unit reported it. Battery_Restored belongs with Empty_Battery, not with Low_Battery. CommunicationLinkRestored has to close CommunicationLinkDown, and those names do not look like each other at all.

I will add a second lookup that maps an EventTypes value to the EventTypes it closes, and returns null when it closes nothing. I key it on the API type rather than on EHCP_EVENT on purpose. The folding has already happened by then, so Mains_Power_Restored needs one case instead of two, and Battery_Restored one case instead of one per restore event. The answer is also about API semantics: the consumer holds API types in its state, not care-side codes. A switch on EventTypes also lets callers who already hold a type ask the question without a message.

There will be two public entry points. One is an extension on EventTypes that holds the switch. The other is an extension on the message that runs GetEventType and then asks the first one. Both are named GetClearedEventType. Overload resolution picks the right one by receiver type, and the message version reads naturally next to GetEventType. The return type is a nullable EventTypes, which assumes EventTypes is an enum. Every use in this file (member access, switch cases, return values) points that way, so that is probably the case.

I considered folding the clearing answer into the existing switch, for example by returning a pair from ConvertFromCareTypeToEventsApiType. That would touch every one of its ninety-odd cases for the sake of about two dozen clearing types. It would also mix two concerns into a switch whose header comments already describe the renaming rules in detail. A separate, much shorter switch keeps the conversion exactly as it is, and that matters because nothing about the conversion's results or exceptions may change.

Choosing the pairs is the real work, and I only pair what the existing names clearly support. Tamper_Alarm_Reset closes Tamper_Alarm, and Water_Leakage_Alarm_Reset closes Water_Leakage_Alarm. Fire_Alarm_Reset and Fire_Alarm_Cancelled both close Fire_Alarm. Gas_Alarm_Reset and Gas_Alarm_Cancelled both close Gas_Alarm. Each temperature family has a restore and a cancel that both close the _Alarm type. Emergency_Panic_Alarm_Cancelled closes Emergency_Panic_Alarm and Fall_Alarm_Cancelled closes Fall_Alarm. Low_Battery_Reset closes Low_Battery, Battery_Restored closes Empty_Battery, and PairedDeviceBatteryOk closes PairedDeviceLowBattery. On the link side, Supervision_Restored, Panel_Online, PairedDeviceCommunicationOk, CommunicationRestoredWithMonitoringStation and CommunicationLinkRestored close their matching losses. Activity_Resumed closes No_Activity, Back_At_Home_Alert closes Out_of_Home_Alert, and Time_Zone_Defined closes Time_Zone_Not_Defined.

Several cases are deliberate decisions that the comments should record. Fall_Alarm_Cancelled closes Fall_Alarm only, and Possible_Fall_Alert gets no closing type. The existing switch keeps Fall_Event and Fall_Event_Possible_Fall apart, and quietly treating the cancel as closing both would erase that distinction. Time_Zone_Changed closes nothing, because it reports a change while a zone is already defined. Messages_Lost, Device_Reset_Information, the photos, the notification failures and the activity alerts other than Out_of_Home_Alert and Back_At_Home_Alert have no counterpart, so they fall to the default and give null.

The default returns null instead of throwing, and that differs from the conversion switch, so the comment on it says why. Every EventTypes value has a meaningful answer: it either closes something or it does not. Throwing would force callers to wrap an innocent question in exception handling. The conversion keeps its throw, because an unknown EHCP_EVENT is a genuine failure there.

The message-level method calls GetEventType first, so its failure modes are exactly those of GetEventType. An unparsable name such as "fire_alarm" makes Enum.Parse throw ArgumentException, since it is case-sensitive. An undefined numeric string parses and then reaches the default branch, which throws ArgumentOutOfRangeException with the same "event not supported" text as today. The doc comment says so, so nobody expects the clearing lookup to be more forgiving than the conversion.

Here are two concrete inputs. A message with EventCode "Mains_Power_Restored_SmartBase_Station" gives Mains_Power_Restored from GetEventType today and still does. GetClearedEventType on the same message gives Mains_Power_Failure, and so does "Mains_Power_Restored_Control_Panel", which is the point of pairing after the fold. A message with EventCode "Fire_Alarm" gives Fire_Alarm from GetEventType and null from the new method, because a raised alarm closes nothing. "Cancel_extreme_cold" converts to Extreme_Cold_Temperature_Cancelled as before, and the new method reports Extreme_Cold_Temperature_Alarm.

Apart from the new code, several comments in the conversion switch describe the very merges and renames that decide the pairs. I will extend them so a reader editing a case also sees its clearing consequence. That covers the alarm/reset note (which now points at the lookup), the temperature suffix note, the mains merge, the cancel group, the two battery families, the gas renames and the Wi-Fi link types. The file header gets a short paragraph about the second lookup. The comment on the throwing default gets a reminder that a new clearing type also needs a case in the new switch, or it will silently report null.

Nothing existing changes behaviour. GetEventType keeps its signature, its parsing and its exceptions, and the formatter's static call compiles and returns the same value for every input. The new public methods add to the class without clashing with anything in it. The switch only names EventTypes members that the conversion already returns.

A test should pin every pair listed above. It should check that each raising type in those pairs gives null, and that Possible_Fall_Alert and Time_Zone_Changed give null. One message-level test should confirm that both mains restore codes give Mains_Power_Failure. Another should confirm that a lowercase or unknown code still throws ArgumentException and an undefined number still throws ArgumentOutOfRangeException. A sweep test is also worth adding: for every EHCP_EVENT member that converts successfully, the cleared type must be either null or a type that the conversion itself can produce. That catches a pair pointing at a type no source ever raises.

@@ -4,6 +4,11 @@
  * mapping is many-to-one in places, folding several source events into one type, and it renames
  * others. An event without a case throws instead of falling back, so callers must expect an
  * exception for unsupported or unparsable codes.
+ *
+ * A second lookup pairs every reset, restore, cancel and return-to-normal type with the alarm or
+ * fault type it closes, so consumers can clear an open condition without keeping their own list
+ * of opposites. It works on the API types, after the folding, and types that close nothing give
+ * null rather than an exception.
  */
 using System;
 using LORRITOR.EventUploader.Formatters.Common.Model.Enums;
@@ -22,6 +27,19 @@
             EHCP_EVENT alarmDataToBeSendToLORRITOR = (EHCP_EVENT)Enum.Parse(typeof(EHCP_EVENT), message.EventCode);
 
             return ConvertFromCareTypeToEventsApiType(alarmDataToBeSendToLORRITOR);
+        }
+
+        /// <summary>
+        /// Returns the API type of the condition that this message closes, for example Fire_Alarm
+        /// for a Fire_Alarm_Reset or Fire_Alarm_Cancelled code, or null when the message raises a
+        /// condition or is purely informational. The code goes through GetEventType first, so an
+        /// unsupported or unparsable code throws exactly as it does there.
+        /// </summary>
+        public static EventTypes? GetClearedEventType(this IEupSubscriberManagerInternalServerMessagePayload message)
+        {
+            EventTypes eventType = message.GetEventType();
+
+            return eventType.GetClearedEventType();
         }
 
         /// <summary>
@@ -44,7 +62,8 @@
                     return EventTypes.Emergency_Panic_Alarm;
 
                 // Alarm and reset pairs map one to one, and a reset stays its own type rather than
-                // clearing the alarm here.
+                // clearing the alarm here. GetClearedEventType names the alarm that a reset
+                // closes.
                 case EHCP_EVENT.Tamper_Alarm:
                     return EventTypes.Tamper_Alarm;
 
@@ -66,7 +85,8 @@
 
                 // Temperature alarms gain an _Alarm suffix on the API side; for example,
                 // Extreme_Hot_Temperature becomes Extreme_Hot_Temperature_Alarm, while the
-                // restored events keep their names.
+                // restored events keep their names. A restore and the matching cancel both close
+                // the _Alarm type.
                 case EHCP_EVENT.Extreme_Hot_Temperature:
                     return EventTypes.Extreme_Hot_Temperature_Alarm;
 
@@ -81,7 +101,8 @@
 
                 // Failures from the control panel and from the smart base station merge into one
                 // type, as do their restores below, so the result does not say which unit lost
-                // power.
+                // power. Because of that merge, a restore from either unit closes the merged
+                // failure type.
                 case EHCP_EVENT.Mains_Power_Failure_Control_Panel:
 
                 case EHCP_EVENT.Mains_Power_Failure_SmartBase_Station:
@@ -227,6 +248,8 @@
 
                 // Cancel events map to the matching _Cancelled types. Cancel_extreme_cold is named
                 // unlike its hot counterpart but still yields Extreme_Cold_Temperature_Cancelled.
+                // Each _Cancelled type closes the alarm it is named after; Fall_Alarm_Cancelled
+                // closes Fall_Alarm and not Possible_Fall_Alert.
                 case EHCP_EVENT.Fire_Alarm_Cancelled:
                     return EventTypes.Fire_Alarm_Cancelled;
 
@@ -256,7 +279,8 @@
 
                 // Panel_Battery_Low and Critical_Battery_84 both give Empty_Battery, a type
                 // separate from Low_Battery above. Their two restore events likewise share
-                // Battery_Restored.
+                // Battery_Restored. Battery_Restored closes Empty_Battery only; Low_Battery is
+                // closed by Low_Battery_Reset.
                 case EHCP_EVENT.Panel_Battery_Low:
                 case EHCP_EVENT.Critical_Battery_84:
                     return EventTypes.Empty_Battery;
@@ -283,7 +307,8 @@
                     return EventTypes.MobilePhoneNumberProvisioningFail;
 
                 // Gas events drop Leakage from their names: the alarm, reset and cancel events map
-                // to Gas_Alarm, Gas_Alarm_Reset and Gas_Alarm_Cancelled.
+                // to Gas_Alarm, Gas_Alarm_Reset and Gas_Alarm_Cancelled. The reset and the cancel
+                // both close Gas_Alarm.
                 case EHCP_EVENT.Gas_Leakage_Alarm:
                     return EventTypes.Gas_Alarm;
 
@@ -318,7 +343,8 @@
                     return EventTypes.PanelHeartbeat;
 
                 // Wi-Fi link loss and restore at the smart base station become the generic
-                // CommunicationLinkDown and CommunicationLinkRestored types.
+                // CommunicationLinkDown and CommunicationLinkRestored types, and the restored type
+                // closes the down type.
                 case EHCP_EVENT.Communication_lost_by_Smart_Base_Station_to_WiFi_AP:
                     return EventTypes.CommunicationLinkDown;
 
@@ -327,10 +353,103 @@
 
                 // Any member without a case ends here, including undefined numeric values let
                 // through by Enum.Parse. Each new EHCP_EVENT member therefore needs its own case,
-                // or GetEventType throws for it.
+                // or GetEventType throws for it. A new reset, restore or cancel type also needs a
+                // case in GetClearedEventType, or it reports that it closes nothing.
                 default:
                     throw new ArgumentOutOfRangeException("event not supported", $"EventType: {ehcpEvent}");
             }
         }
+
+        /// <summary>
+        /// Names the API type that <paramref name="eventType"/> closes: a reset, restore, cancel or
+        /// return-to-normal type yields the alarm or fault type it ends, and every other type
+        /// yields null. Several clearing types can close the same condition, as the reset and the
+        /// cancel of a fire or gas alarm do, but each clearing type closes exactly one.
+        /// </summary>
+        public static EventTypes? GetClearedEventType(this EventTypes eventType)
+        {
+            switch (eventType)
+            {
+                // Resets and cancels close the alarm they are named after.
+                case EventTypes.Tamper_Alarm_Reset:
+                    return EventTypes.Tamper_Alarm;
+
+                case EventTypes.Fire_Alarm_Reset:
+                case EventTypes.Fire_Alarm_Cancelled:
+                    return EventTypes.Fire_Alarm;
+
+                case EventTypes.Water_Leakage_Alarm_Reset:
+                    return EventTypes.Water_Leakage_Alarm;
+
+                case EventTypes.Gas_Alarm_Reset:
+                case EventTypes.Gas_Alarm_Cancelled:
+                    return EventTypes.Gas_Alarm;
+
+                // Temperature restores and cancels close the _Alarm types, not a type named like
+                // the restore.
+                case EventTypes.Extreme_Hot_Temperature_Restored:
+                case EventTypes.Extreme_Hot_Temperature_Cancelled:
+                    return EventTypes.Extreme_Hot_Temperature_Alarm;
+
+                case EventTypes.Extreme_Cold_Temperature_Restored:
+                case EventTypes.Extreme_Cold_Temperature_Cancelled:
+                    return EventTypes.Extreme_Cold_Temperature_Alarm;
+
+                // Cancelling a panic or a fall ends the alarm that was raised. A fall cancel
+                // closes Fall_Alarm only; Possible_Fall_Alert has no closing type.
+                case EventTypes.Emergency_Panic_Alarm_Cancelled:
+                    return EventTypes.Emergency_Panic_Alarm;
+
+                case EventTypes.Fall_Alarm_Cancelled:
+                    return EventTypes.Fall_Alarm;
+
+                // Power and battery: the merged restore closes the merged failure, and the two
+                // battery families stay apart.
+                case EventTypes.Mains_Power_Restored:
+                    return EventTypes.Mains_Power_Failure;
+
+                case EventTypes.Low_Battery_Reset:
+                    return EventTypes.Low_Battery;
+
+                case EventTypes.Battery_Restored:
+                    return EventTypes.Empty_Battery;
+
+                case EventTypes.PairedDeviceBatteryOk:
+                    return EventTypes.PairedDeviceLowBattery;
+
+                // Links and supervision: every restored or ok state closes the matching loss.
+                case EventTypes.Supervision_Restored:
+                    return EventTypes.Supervision_Lost;
+
+                case EventTypes.Panel_Online:
+                    return EventTypes.Panel_Offline;
+
+                case EventTypes.PairedDeviceCommunicationOk:
+                    return EventTypes.PairedDeviceCommunicationLost;
+
+                case EventTypes.CommunicationRestoredWithMonitoringStation:
+                    return EventTypes.CommunicationLostWithMonitoringStation;
+
+                case EventTypes.CommunicationLinkRestored:
+                    return EventTypes.CommunicationLinkDown;
+
+                // Activity and presence: the resumed or back-home state ends the absence.
+                case EventTypes.Activity_Resumed:
+                    return EventTypes.No_Activity;
+
+                case EventTypes.Back_At_Home_Alert:
+                    return EventTypes.Out_of_Home_Alert;
+
+                // Defining a time zone ends the not-defined condition. Time_Zone_Changed only
+                // reports a change and closes nothing.
+                case EventTypes.Time_Zone_Defined:
+                    return EventTypes.Time_Zone_Not_Defined;
+
+                // Alarms, faults and informational types close nothing. Unlike the conversion
+                // above this does not throw, because every API type has an answer.
+                default:
+                    return null;
+            }
+        }
     }
 }
